An earth burst's rock count and rock speed both follow from its scale alone. A caller that wants a wide burst with only a few rocks, or a small one that throws them hard, cannot have it without changing the scale too. Let callers choose, per burst, how plentiful and how fast the rocks are relative to what the scale gives, through both ways of creating a burst. Zero should mean no rocks or no launch speed, and negative values should count as zero. Bursts created without these choices must look exactly as they do today.

Start derives four numbers from one input. The main rocks get a start speed of scaleValue * 8 and the small ones scaleValue * 6, while the two Emit calls ask for scaleValue * 10 and scaleValue * 6 rocks, truncated to int. The factors are literals, so the look of a burst is a fixed function of its scale. Neither CreateBurst overload accepts anything about the rocks beyond that scale.

That is limiting because the scale carries other meaning for callers. EarthAxe passes its attackRadius as the scale and Boulder passes 3.5f, so these are gameplay sizes and not choices about debris. Both overloads also hand givenScale to ElementalBurst.CreateBurst, which probably uses it for the size of the burst itself. Lowering the scale just to thin out the rocks would therefore change more than the rocks.

I want two independent multipliers on top of the scale, one for count and one for speed, each defaulting to 1. Multipliers fit better than absolute numbers here. The existing relation is linear, and the main and small emitters have their own factors, 10 against 6 and 8 against 6. A relative value keeps the proportion between the two emitters and still lets a bigger burst throw more rocks. Absolute values would need four parameters and would make every caller repeat the scaling.

They belong on the CreateBurst overloads as trailing optional parameters. That is how the scale is already offered, and it leaves positional calls valid: ShieldCharge passes only a position and Boulder passes five arguments, and both still bind to the same overload. Public fields to set after creation would also work, but they would invite changes after Start has already emitted, when they would silently do nothing. A private method called from the two factories leaves no such trap.

Timing is what makes this safe. Unity does not run Start during instantiation but only later, before the component's first Update, so values assigned right after the base CreateBurst returns are in place when Start reads them. The scale most likely reaches Start in the same way. Awake would be too early, since it runs during instantiation. I also initialise the two fields to the standard value of 1, so an EarthBurst instantiated by some other route behaves as it does now instead of emitting zero rocks at zero speed.

With the default scale of 2, the present lines give speeds of 16 and 12 and bursts of 20 and 12 rocks. If a caller asks for a quarter of the rocks at one and a half times the speed, the new lines give speeds of 24 and 18 and bursts of 5 and 3. With both multipliers left alone, each product is merely multiplied by 1, which does not alter a float, so the speeds and the truncated counts come out identical.

Boulder's scale of 3.5 shows how truncation behaves. Today it gives speeds of 28 and 21 and counts of 35 and 21. At half density the products are 17.5 and 10.5, so 17 and 10 rocks are emitted. I keep the single cast at the end of the whole product, because truncating the scaled count first and then again after the density would lose rocks for no reason. A very low density on a small burst can reach zero for one emitter before the other, which is the same truncation that a very small scale already meets.

Zero and negative values need a definite meaning once callers can supply them. Zero density asks Emit for no rocks, which is a sensible way to have a bare burst. A negative count makes no sense, and a negative speed would reverse the rocks, which is not what a burst is for, so I clamp both at zero with Mathf.Max where they are stored. The scale itself stays unclamped, since its handling is not part of this need.

Assigning the values means the factories now use the base result instead of only casting and returning it. If the base method ever returned null, the old code would pass that along and the new code would throw. I think the base must already touch the created component to hand over the scale, so this is probably no real difference, but it is worth checking in ElementalBurst. The comments need to follow as well: the class description and the remark in Start both present scaleValue as the sole factor, and the CreateBurst summary should explain the two new values.

A play-mode test should pin down the defaults first: create a burst at scale 2 with no extra arguments, let Start run, and expect start speeds of 16 and 12 and bursts of 20 and 12 rocks. A second case should use quarter density and 1.5 speed through each overload, so that neither factory forgets to pass the values on. A third should give a negative density and expect no rocks from either Emit call. The particle count should be read soon after Start, before any rocks expire, and the prefab's own emission settings have to be checked before trusting exact totals.

@@ -1,7 +1,8 @@
 /*
  * Specialises ElementalBurst for rock bursts: Awake caches the main and small rock particle
- * systems, and Start scales their speed and burst count by scaleValue. The static CreateBurst
- * overloads build it from its bundled prefab and cast the base result.
+ * systems, and Start scales their speed and burst count by scaleValue, then by the rock speed
+ * and rock density chosen for this burst. The static CreateBurst overloads build it from its
+ * bundled prefab, cast the base result and hand those two values over.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     public const string standardSkillID = "EarthBurst";
     public const string floorSkillID = "EarthBurstFloor";
     private const float standardScaleValue = 2;
+    private const float standardRockDensity = 1;
+    private const float standardRockSpeed = 1;
+
+    // Multipliers on top of scaleValue, read once in Start
+    private float rockDensity = standardRockDensity;
+    private float rockSpeed = standardRockSpeed;
 
     
     // UNITY
@@ -51,26 +58,36 @@
         base.Start();
 
         // Everything scales linearly with scaleValue: the default 2 gives speeds 16 and 12 and
-        // bursts of 20 and 12 rocks; fractional counts are truncated.
-        partSysMain.startSpeed = scaleValue * 8;
-        subPartSysMain.startSpeed = scaleValue * 6; 
+        // bursts of 20 and 12 rocks. rockSpeed and rockDensity then adjust speeds and counts
+        // separately; fractional counts are truncated last.
+        partSysMain.startSpeed = scaleValue * 8 * rockSpeed;
+        subPartSysMain.startSpeed = scaleValue * 6 * rockSpeed;
 
-        partSys.Emit((int)(scaleValue * 10));
-        subPartSys.Emit((int)(scaleValue * 6));
+        partSys.Emit((int)(scaleValue * 10 * rockDensity));
+        subPartSys.Emit((int)(scaleValue * 6 * rockDensity));
     }
     
     /// <summary>
     /// The default scale of 2 matches the one in the AttackInfo overload below.
+    /// Both overloads take the same two rock multipliers, where negative values count as 0.
     /// </summary>
+    /// <param name="givenRockDensity">
+    /// Multiplies the number of rocks the scale gives; 0 emits none.
+    /// </param>
+    /// <param name="givenRockSpeed">
+    /// Multiplies the launch speed the scale gives.
+    /// </param>
     public static EarthBurst CreateBurst(
         Vector3 givenPosition, 
         string skillCategory = "", 
         string skillID = "",
         int skillLevel = 1,
-        float givenScale = standardScaleValue
+        float givenScale = standardScaleValue,
+        float givenRockDensity = standardRockDensity,
+        float givenRockSpeed = standardRockSpeed
         )
     {
-        return (EarthBurst)ElementalBurst.CreateBurst(
+        EarthBurst burst = (EarthBurst)ElementalBurst.CreateBurst(
             Prefab, 
             givenPosition, 
             skillCategory, 
@@ -78,20 +95,36 @@
             skillLevel,
             givenScale
         );
+        burst.SetRocks(givenRockDensity, givenRockSpeed);
+
+        return burst;
     }
 
     public static EarthBurst CreateBurst(
         Vector3 givenPosition,
         AttackInfo givenAtkInfo,
-        float givenScale = 2
+        float givenScale = 2,
+        float givenRockDensity = standardRockDensity,
+        float givenRockSpeed = standardRockSpeed
         )
     {
-        return (EarthBurst)ElementalBurst.CreateBurst(
+        EarthBurst burst = (EarthBurst)ElementalBurst.CreateBurst(
             Prefab,
             givenPosition,
             givenAtkInfo,
             givenScale
         );
+        burst.SetRocks(givenRockDensity, givenRockSpeed);
+
+        return burst;
+    }
+
+    // Has to run before Start, which emits the rocks. This holds for CreateBurst, as Unity
+    // does not call Start during instantiation.
+    private void SetRocks(float givenRockDensity, float givenRockSpeed)
+    {
+        rockDensity = Mathf.Max(0f, givenRockDensity);
+        rockSpeed = Mathf.Max(0f, givenRockSpeed);
     }
 
 }
